The checks on a stop's analyses and prevention measures say only how many things are missing. When a stop is held back, the user learns that some reasons lack an analysis or a measure, that some sign-off is open, or that a chosen category does not fit, but not which one. Let callers get the items themselves: the reasons concerned, with any open analysis already begun for them, the measures awaiting sign-off, and the categories that do not fit the reason. The existing counts must keep giving the same results, since the workflow depends on them.

The checks here all have the same shape: they run a COUNT(*) and hand back a number. CountReasonsWithoutOpen counts the reasons with no open recorded analysis, CountReasonsWithoutPrevent those with no open analysis that carries a recorded measure, CountUnfinished the sign-offs still empty, and CountOfReason the categories that fit a stop reason. A number is enough to refuse a step and not enough to explain the refusal.

The callers use them exactly that way. The business layer compares the first with zero while the stop is in its analysis stage, treats a zero from the second and third as done, and compares the last with the length of the chosen list. In the first three cases the database has just found the offending rows, and the identity of those rows is lost in the aggregate.

Take a stop with reasons 3, 7 and 9. Reason 3 has an open analysis 40 with a link row in L_AnalysisTypeLink, reason 7 has an open analysis 41 without one, and reason 9 has nothing. CountReasonsWithoutOpen returns 2 today. The caller cannot tell that 3 is fine, and above all cannot tell that 7 is in a different position from 9.

That difference matters. Recorded demands a row in the link table, so an analysis whose text is stored but which has no categories still counts as missing. To the person who typed it, the work probably looks done. A bare list of reason IDs would be an improvement, but it would leave that person puzzled about reason 7. So each row should also carry the AnalysisID of the newest open analysis, or 0 when there is none. For the example that gives (7, 41) and (9, 0).

The same pair of columns serves the measures. If analysis 40 has no measure either, CountReasonsWithoutPrevent gives 3, and the list gives (3, 40), (7, 41) and (9, 0). A non-zero ID means there is an analysis to attach a measure to; a zero means the analysis has to come first. I take the open analysis whether it is filed or not, because the measure condition itself asks only that the analysis be open and that the measure be recorded.

The main risk in adding lists beside counts is that the two drift apart. If the condition were copied, a later change to one could leave a page saying that two reasons are missing while it lists three. I therefore want one piece of SQL per condition, used by both the count and the list. The two reason checks already share their outer part, the NOT EXISTS over L_StopReasonMemo, and differ only in the subselect, so the outer part belongs in the common base class and each adapter supplies its own subselect.

Deriving the count from the list by taking Rows.Count would also keep them in step, but it would fetch rows and run the extra analysis lookup on every workflow check merely to compare with zero. Keeping COUNT(*) in the database costs nothing here. The count statements assemble to the same text as before, with the same single parameter and the same replacement of a null stop ID by an empty string, so their callers get what they get now.

I do not put DISTINCT on the reason list. The count takes every matching row of L_StopReasonMemo, and the list should have precisely as many rows as the count says. Probably the table holds one row per stop and reason, in which case the question never arises; if it did not, the agreement between the two would still hold. Ordering by StopReasonID keeps the output steady from one call to the next.

The sign-offs need different handling. CountUnfinished joins L_Prevent to L_FinishedDate, so a measure with two empty sign-offs contributes 2. With measure 20 missing two and measure 21 missing one, it returns 3. A list built on that join would show measure 20 twice, which is no use to someone looking for the measures to chase. An EXISTS test returns 20 and 21 once each. The count stays as it is, and the comment on the list has to say that each measure appears once, since the two figures can differ.

For those measures I want the whole record with its updater's name, not only an ID, because the person reading needs the text and someone to ask. The Select property already builds precisely that query for either table, under the alias r, but it is private to the base class. Making it protected lets the prevention adapter reuse it without a second copy of the join to L_UserInfo, and it adds nothing to what outside callers can reach.

The category check needs more care, because a chosen ID may not exist in the category table at all. Selecting from that table with the condition reversed would silently skip such an ID, and the caller would have a refusal with no culprit. Starting from the submitted IDs with UNNEST and left joining the table keeps them. Suppose the choice for reason 3 is 5, 12 and 99, where 5 belongs to reason 3, 12 is a category named Wiring of reason 7, and 99 is unknown. CountOfReason returns 1 against a list of 3; the new query returns 12 with Wiring and 99 with a null name.

The left join also settles the null case: a missing category has a null StopReasonID, and NOT IN alone would give null and drop the row, so IS NULL has to be tested explicitly. One corner remains. If the same valid ID is submitted twice, the count is 1 against a list length of 2, so the caller refuses, yet no category is at fault and the list comes back empty. I keep that result, because it is true, and DISTINCT stops a wrong ID from being named twice. A caller composing a message should allow for an empty list.

I return DataTables throughout rather than lists of integers, since every new result has more than one column and the statements already go through DBHelper.Fill. The category result uses the column names TypeID and TypeName, which should suit whatever turns categories into page objects, though how that code treats a null name still has to be checked before it is fed an unknown ID.

A test should pin the agreement first: for a stop with one filed, one unfiled and one absent analysis, the list length equals the count, and the AnalysisID column separates the last two. It should then cover the measure list with an analysis present and absent, a measure with two empty sign-offs appearing once while the count says 2, and a category choice mixing a fitting, a general, a foreign and an unknown ID. A stop with nothing missing should give empty tables and zero counts.

@@ -49,7 +49,7 @@
                 : "EXISTS (SELECT 1 FROM L_AnalysisTypeLink k WHERE k.AnalysisID = " + alias + ".AnalysisID)";
         }
 
-        private string Select
+        protected string Select
         {
             get { return "SELECT r.*, u.UserName FROM " + table + " r LEFT JOIN L_UserInfo u ON u.UserID = r.UpdaterID"; }
         }
@@ -89,6 +89,29 @@
         public int CountByState(string lineStopID, int state)
         {
             return Convert.ToInt32(DBHelper.Scalar("SELECT COUNT(*) FROM " + table + " WHERE LineStopID = @p0 AND State = @p1", lineStopID ?? "", state));
+        }
+
+        /// <summary>SQL: the reasons (m) of the stop @p0 for which the subselect finds nothing.</summary>
+        private static string ReasonsWithout(string subselect)
+        {
+            return " FROM L_StopReasonMemo m WHERE m.LineStopID = @p0 AND NOT EXISTS (" + subselect + ")";
+        }
+
+        /// <summary>How many of the stop's reasons the subselect, which refers to the reason as m, finds nothing for.</summary>
+        protected static int CountReasonsWithout(string subselect, string lineStopID)
+        {
+            return Convert.ToInt32(DBHelper.Scalar("SELECT COUNT(*)" + ReasonsWithout(subselect), lineStopID ?? ""));
+        }
+
+        /// <summary>
+        /// The reasons that CountReasonsWithout counts: StopReasonID, and as AnalysisID the newest open
+        /// analysis of the reason, filed under its categories or not (0: none).
+        /// </summary>
+        protected static DataTable GetReasonsWithout(string subselect, string lineStopID)
+        {
+            return DBHelper.Fill("SELECT m.StopReasonID, (SELECT COALESCE(MAX(o.AnalysisID), 0) FROM L_Analysis o WHERE o.LineStopID = m.LineStopID"
+                + " AND o.StopReasonID = m.StopReasonID AND o.State = 0) AS AnalysisID" + ReasonsWithout(subselect)
+                + " ORDER BY m.StopReasonID", lineStopID ?? "");
         }
 
         /// <summary>Sets the state of the latest version of each of the stop's records.</summary>
@@ -120,11 +143,29 @@
                 + " COALESCE(MAX(HistoryVersion), 0) + 1 FROM L_Analysis WHERE LineStopID = @p0 AND StopReasonID = @p1", lineStopID, stopReasonID, analysisContent, updaterID);
         }
 
+        /// <summary>SQL: the open recorded analyses of the reason m.</summary>
+        private static string OpenOfReason
+        {
+            get
+            {
+                return "SELECT 1 FROM L_Analysis a WHERE a.LineStopID = m.LineStopID AND a.StopReasonID = m.StopReasonID AND a.State = 0 AND "
+                    + Recorded("a", false);
+            }
+        }
+
         /// <summary>How many of the stop's reasons have no open recorded analysis.</summary>
         public int CountReasonsWithoutOpen(string lineStopID)
         {
-            return Convert.ToInt32(DBHelper.Scalar("SELECT COUNT(*) FROM L_StopReasonMemo m WHERE m.LineStopID = @p0 AND NOT EXISTS (SELECT 1 FROM L_Analysis a"
-                + " WHERE a.LineStopID = m.LineStopID AND a.StopReasonID = m.StopReasonID AND a.State = 0 AND " + Recorded("a", false) + ")", lineStopID ?? ""));
+            return CountReasonsWithout(OpenOfReason, lineStopID);
+        }
+
+        /// <summary>
+        /// The stop's reasons that have no open recorded analysis: StopReasonID, and as AnalysisID an open
+        /// analysis that is saved but not filed under its categories (0: none).
+        /// </summary>
+        public DataTable GetReasonsWithoutOpen(string lineStopID)
+        {
+            return GetReasonsWithout(OpenOfReason, lineStopID);
         }
     }
 
@@ -149,12 +190,29 @@
                 + (recordedOnly ? " AND " + Recorded("p", true) : ""), analysisID));
         }
 
+        /// <summary>SQL: the open analyses of the reason m with a recorded measure.</summary>
+        private static string MeasuredOfReason
+        {
+            get
+            {
+                return "SELECT 1 FROM L_Analysis a JOIN L_Prevent p ON p.AnalysisID = a.AnalysisID"
+                    + " WHERE a.LineStopID = m.LineStopID AND a.StopReasonID = m.StopReasonID AND a.State = 0 AND " + Recorded("p", true);
+            }
+        }
+
         /// <summary>How many of the stop's reasons lack an open analysis with a recorded measure.</summary>
         public int CountReasonsWithoutPrevent(string lineStopID)
         {
-            return Convert.ToInt32(DBHelper.Scalar("SELECT COUNT(*) FROM L_StopReasonMemo m WHERE m.LineStopID = @p0 AND NOT EXISTS (SELECT 1 FROM L_Analysis a"
-                + " JOIN L_Prevent p ON p.AnalysisID = a.AnalysisID WHERE a.LineStopID = m.LineStopID AND a.StopReasonID = m.StopReasonID AND a.State = 0 AND "
-                + Recorded("p", true) + ")", lineStopID ?? ""));
+            return CountReasonsWithout(MeasuredOfReason, lineStopID);
+        }
+
+        /// <summary>
+        /// The stop's reasons that lack an open analysis with a recorded measure: StopReasonID, and as
+        /// AnalysisID the open analysis that still needs the measure (0: the analysis is missing too).
+        /// </summary>
+        public DataTable GetReasonsWithoutPrevent(string lineStopID)
+        {
+            return GetReasonsWithout(MeasuredOfReason, lineStopID);
         }
 
         /// <summary>How many open measures of the stop have a finish sign-off still to do.</summary>
@@ -162,6 +220,13 @@
         {
             return Convert.ToInt32(DBHelper.Scalar("SELECT COUNT(*) FROM L_Prevent p JOIN L_FinishedDate f ON f.PreventID = p.PreventID"
                 + " WHERE p.LineStopID = @p0 AND p.State = 0 AND f.FinishedDate IS NULL", lineStopID ?? ""));
+        }
+
+        /// <summary>The open measures of the stop with a finish sign-off still to do, each once however many it lacks.</summary>
+        public DataTable GetUnfinished(string lineStopID)
+        {
+            return DBHelper.Fill(Select + " WHERE r.LineStopID = @p0 AND r.State = 0 AND EXISTS (SELECT 1 FROM L_FinishedDate f"
+                + " WHERE f.PreventID = r.PreventID AND f.FinishedDate IS NULL) ORDER BY r.StopReasonID", lineStopID ?? "");
         }
     }
 
@@ -207,6 +272,17 @@
                 typeIDs.ToArray(), stopReasonID));
         }
 
+        /// <summary>
+        /// Which of the categories neither belong to the stop reason nor are general, each once. An ID that
+        /// is no category at all is among them, with a null TypeName.
+        /// </summary>
+        public DataTable GetNotOfReason(List<int> typeIDs, int stopReasonID)
+        {
+            return DBHelper.Fill("SELECT DISTINCT c.TypeID, t." + name + " AS TypeName FROM UNNEST(@p0) AS c(TypeID) LEFT JOIN " + table
+                + " t ON t." + key + " = c.TypeID WHERE t.StopReasonID IS NULL OR t.StopReasonID NOT IN (@p1, -1) ORDER BY TypeName, TypeID",
+                typeIDs.ToArray(), stopReasonID);
+        }
+
         /// <summary>How many of the categories the record uses.</summary>
         public int CountLinked(List<int> typeIDs, int recordID)
         {
